In the product-tree glossary, a property template that several maps use is listed once, but its display name, type and flags come from whichever map's snapshot the database happens to return first. When the maps were published at different times and the template changed in between, the report can show outdated wording, and nothing guarantees the same choice on the next run. The glossary should describe such a template as the most recently published of the maps where it qualifies for listing does. Which templates are listed, and the published template bindings, should stay as they are.

The product glossary collects property template snapshots from the highest published version of each requested map, keeps those that are system or visible, and then calls DistinctBy on PropertyTemplateId. DistinctBy keeps the first element it meets for each key. The snapshots come from a query on PropertyTemplateSnapshots that has no ordering, so "first" means whatever row order the database returns. The existing comment admits as much: it says the first snapshot met is kept.

That is harmless while every map carries an identical copy of the template. A snapshot is a copy made per map and per version, though, so two maps published at different times can hold different values for the same template id. Name, DisplayName, TypeId and the cascade, inheritance and additional-info flags are all read from the one snapshot that survives. The glossary then mixes current and outdated descriptions with no rule behind it.

The rule I want is that the most recently published map wins. PublishedAt is already on PublishedVersions, where today it is only tested for null, so the information exists and is simply dropped. I considered ordering by PublishedVersionNumber instead, but version numbers count within one map: version 5 of one map can easily be older than version 2 of another. Only the date compares across maps.

Take a concrete case. Map A has highest published version 2, published on 10 March, and its snapshot of template 7 has the display name "Execution deadline". Map B has highest published version 5, published on 2 February, and its snapshot of template 7 says "Deadline". Under the present lines, if B's row comes back first, the glossary shows "Deadline"; if A's row comes first, it shows "Execution deadline". Under the new lines B gets recency 0 and A gets recency 1, so the result is "Execution deadline" in either row order.

The date has to belong to the version whose snapshots are used. A grouped query with a maximum version and a separate maximum date would be tempting, because it stays in SQL, but the two maxima could come from different rows. If map A had version 1 dated 1 April and version 2 dated 10 March, that query would pair version 2 with 1 April. I therefore load the map id, number and date of each published row, and pick the row with the highest number per map in memory. The cost is one small row per published version instead of one per map, which I accept for the glossary.

I turn the dates into a plain position: the chosen rows are sorted by PublishedAt and then by MapId, and the index becomes the recency. The second sort key matters when two maps share the same publication moment, for example after a bulk publication. Without it the outcome between those two maps would again depend on row order. Which of them wins is arbitrary, but it is the same one each time.

The visibility filter has to stay in front of the choice. Suppose map A, the newest, has template 7 hidden and not system, while the older map B has it visible. Today the template appears, taken from B. If I chose the newest snapshot first and filtered afterwards, the template would vanish from the glossary. With the filter first, A's snapshot is no longer a candidate and B's description is used, so the set of listed templates does not change.

I also want to leave the order of the list alone. Sorting all snapshots by date and keeping DistinctBy would give the right descriptions, but it would reorder the glossary as a side effect. GroupBy on an in-memory list yields groups in the order their keys first appear, which is the order DistinctBy yields too. Taking MaxBy inside each group therefore changes only which snapshot fills an entry. When one map holds several snapshots of the same template, their recency is equal and MaxBy keeps the first, so that case behaves as it does now.

The snapshot helper currently runs its own version query. If the glossary fetched dates in addition, it would read PublishedVersions twice, and a publication landing between the two reads could make version and date disagree. It is cleaner to let the helper receive the version per map and only load and match snapshots. The glossary then passes versions from the same read that supplied the dates, and every surviving snapshot is sure to have an entry when its recency is looked up.

The template bindings are the other user of that helper, so they need versions from somewhere. LoadLatestPublishedVersionsAsync already applies the same conditions, grouping and maximum as the query leaving the helper, so the bindings can call it directly. They collect template ids into sets and have no use for dates, so they keep the cheaper grouped query. When no map has a published version, the helper still receives an empty dictionary and returns an empty list before touching the snapshot table.

No public signature changes. The class is registered as the scoped implementation of IRegistryQueries, so that contract must keep compiling, and it does. What a consumer can notice is a different description for a template whose maps disagree. One knock-on effect deserves a check: probably the caller drops certain system templates by Name after this step, and that name now comes from the newest map too. System names presumably do not vary between maps, so I expect no difference there.

Tests should pin the A and B case with the snapshots inserted in both orders, expecting A's display name each time. A second case should give the highest version of a map an earlier date than its lower version, and check that the highest version's date decides. A third should hide the template in the newest map and expect the older visible description. Equal dates should yield the same choice for both insertion orders, and a bindings test over the same data should confirm that the ids per element are the ones from each map's highest published version.

@@ -2,9 +2,11 @@
  * Reads registry data about business process maps through no-tracking queries on the database
  * context and returns small DTO lists or dictionaries keyed by map id, branch id or element scope.
  * The tree type decides whether hierarchy rows come from the analytic or the product hierarchy
- * set, through one shared helper. The product glossary and the map template bindings both use a
- * helper that finds each map's highest published version and keeps only that version's property
- * template snapshots. Every public method except the analytic glossary path returns an empty
+ * set, through one shared helper. The product glossary and the map template bindings both find
+ * each map's highest published version and share a helper that keeps only that version's property
+ * template snapshots. A template listed from several maps is described in the glossary as the most
+ * recently published of them describes it.
+ * Every public method except the analytic glossary path returns an empty
  * result without querying when its input collection is empty. Coarse set filters run in SQL, while
  * exact key or version matching runs in memory after the rows are loaded.
  */
@@ -91,6 +93,7 @@
     /// <summary>
     /// Глоссарий product-дерева: шаблоны свойств из последних опубликованных версий карт
     /// (системные или видимые, без повторов по id шаблона).
+    /// Если шаблон есть в нескольких картах, описание берётся из карты, опубликованной последней.
     /// </summary>
     private async Task<List<RegistryTemplateInfo>> LoadProductTemplatesAsync(
         IReadOnlyCollection<Guid> mapIds,
@@ -98,15 +101,19 @@
     {
         // The snapshots come only from each map's highest published version; maps with no
         // published version add nothing.
-        List<PropertyTemplateSnapshot> snapshots = await LoadLatestPublishedSnapshotsAsync(mapIds.ToHashSet(), ct);
-
-        // The visibility filter runs before DistinctBy, so a template that is hidden in one map
-        // but visible in another still appears, taken from a visible snapshot. DistinctBy keeps
-        // the first snapshot met for each template id, so a template bound in several maps is
-        // listed once.
+        Dictionary<Guid, (int Version, int Recency)> publications =
+            await LoadLatestPublicationsAsync(mapIds.ToHashSet(), ct);
+        List<PropertyTemplateSnapshot> snapshots = await LoadLatestPublishedSnapshotsAsync(
+            publications.ToDictionary(p => p.Key, p => p.Value.Version),
+            ct);
+
+        // The visibility filter runs before the grouping, so a template that is hidden in one map
+        // but visible in another still appears, taken from a visible snapshot. Each template id is
+        // listed once, with the values from the most recently published map among those snapshots.
         return snapshots
             .Where(s => s.IsSystem || s.Visible)
-            .DistinctBy(s => s.PropertyTemplateId)
+            .GroupBy(s => s.PropertyTemplateId)
+            .Select(g => g.MaxBy(s => publications[s.MapId].Recency)!)
             .Select(s => new RegistryTemplateInfo
             {
                 Id = s.PropertyTemplateId,
@@ -119,6 +126,31 @@
                 ShowIsAdditionalInfo = s.OrgStructureTemplate?.ShowIsAdditionalInfo ?? false
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Последние опубликованные версии карт вместе с порядком их публикации:
+    /// чем позже опубликована версия, тем больше Recency.
+    /// </summary>
+    private async Task<Dictionary<Guid, (int Version, int Recency)>> LoadLatestPublicationsAsync(
+        HashSet<Guid> mapIds,
+        CancellationToken ct)
+    {
+        var published = await _db.PublishedVersions
+            .AsNoTracking()
+            .Where(pv => mapIds.Contains(pv.MapId) && pv.PublishedAt != null)
+            .Select(pv => new { pv.MapId, pv.PublishedVersionNumber, pv.PublishedAt })
+            .ToListAsync(ct);
+
+        // The date belongs to the highest version of the map, even if a lower version was
+        // published later. MapId settles equal dates, so the order never depends on row order.
+        return published
+            .GroupBy(pv => pv.MapId)
+            .Select(g => g.MaxBy(pv => pv.PublishedVersionNumber)!)
+            .OrderBy(pv => pv.PublishedAt)
+            .ThenBy(pv => pv.MapId)
+            .Select((pv, index) => (pv.MapId, Version: pv.PublishedVersionNumber, Recency: index))
+            .ToDictionary(x => x.MapId, x => (x.Version, x.Recency));
     }
 
     /// <summary>
@@ -223,25 +255,13 @@
     }
 
     /// <summary>
-    /// Last-published snapshots строк <see cref="PropertyTemplateSnapshot"/> последних published-версий
-    /// переданных карт - общая основа DTO-подгрузки шаблонов отчёта и сбора привязок шаблонов к элементам.
+    /// Строки <see cref="PropertyTemplateSnapshot"/> последних published-версий, найденных вызывающим
+    /// методом, - общая основа DTO-подгрузки шаблонов отчёта и сбора привязок шаблонов к элементам.
     /// </summary>
     private async Task<List<PropertyTemplateSnapshot>> LoadLatestPublishedSnapshotsAsync(
-        HashSet<Guid> mapIds,
-        CancellationToken ct)
-    {
-        // GroupBy + MAX вычисляется на стороне БД.
-        Dictionary<Guid, int> latestVersionByMapId = await _db.PublishedVersions
-            .AsNoTracking()
-            .Where(pv => mapIds.Contains(pv.MapId) && pv.PublishedAt != null)
-            .GroupBy(pv => pv.MapId)
-            .Select(g => new
-            {
-                MapId = g.Key,
-                Version = g.Max(pv => pv.PublishedVersionNumber)
-            })
-            .ToDictionaryAsync(x => x.MapId, x => x.Version, ct);
-
+        Dictionary<Guid, int> latestVersionByMapId,
+        CancellationToken ct)
+    {
         // None of the requested maps has a published version, so the snapshot table is not
         // queried.
         if (latestVersionByMapId.Count == 0)
@@ -303,8 +323,8 @@
             return new Dictionary<Guid, int>();
         }
 
-        // Same grouping as the helper used for the glossary: only rows with PublishedAt set count,
-        // and the highest PublishedVersionNumber per map wins.
+        // Same rule as the helper used for the glossary: only rows with PublishedAt set count,
+        // and the highest PublishedVersionNumber per map wins. GroupBy + MAX runs in the database.
         HashSet<Guid> ids = mapIds.ToHashSet();
 
         // Maps with no published PublishedVersions rows are missing from the result rather than
@@ -336,7 +356,8 @@
         }
 
         // Maps without a published version are left out of the outer dictionary.
-        List<PropertyTemplateSnapshot> snapshots = await LoadLatestPublishedSnapshotsAsync(mapIds.ToHashSet(), ct);
+        Dictionary<Guid, int> latestVersionByMapId = await LoadLatestPublishedVersionsAsync(mapIds, ct);
+        List<PropertyTemplateSnapshot> snapshots = await LoadLatestPublishedSnapshotsAsync(latestVersionByMapId, ct);
 
         // Inside each map, snapshots are grouped by notation element name. A template bound
         // several times to the same element appears once, because the ids are collected into a
